On the notification options screen, each message has its own button that flips it between popup and log, and that is the only way to change a level. A player who wants everything quiet, or everything as popups, must work through the list row by row, skipping rows that are already right because a click there flips them back.

Let the screen offer two optional buttons, one per level, that put every listed message at that level in one click. Each should show its level's localized name and be unavailable when all messages already have it. Screens without these buttons must behave as today.

A row's button in MessageLevelPanel does exactly one thing: it reads the level of its own message, writes LOG if that level is POPUP and POPUP otherwise, saves the profile and plays SFX_UI_BEEP. OptionsMessagesController holds all the rows in m_messagePanels but only refreshes them in Update. Nothing there acts on the list as a whole, so the cost of changing every message grows with the number of rows.

Because the row action is a toggle and not an assignment, it is also awkward to use in bulk. Take three messages at POPUP, LOG and POPUP, with a player who wants all of them in the log. Today that takes a click on the first and third rows, with two saves and two beeps, and the player must read each label to avoid the second row. Clicking straight down the list gives LOG, POPUP, LOG, which is not what was wanted. With a bulk button for LOG, one click leaves all three at LOG with one save and one beep.

The comment on the click handler says that any level other than POPUP goes to POPUP. If the enum has a further level, which I would have to check, a row at that level needs two clicks to reach LOG. A bulk action that assigns the level outright has no such detour, so it should set the requested value and not reuse the toggle.

That suggests splitting what the row does. The panel gets a GetLevel and a SetLevel for its own message, and SetLevel deliberately does not save. The click handler then becomes a toggle built on those two, still followed by its own Save and beep, so a single row behaves as it does now. The bulk path calls SetLevel on each panel and saves once at the end. Simulating clicks on the row buttons would be less code, but it would save and beep once per row and would still need a check to skip the rows that are already right.

For the controls themselves I considered an extra row at the top made from m_prefabPanel. That row would need a name text of its own, and I know of no string-table key for it. It would also shift every other row by ROW_HEIGHT, and the panel would need to be taller. One button per row also fits badly with two target levels. Two public Button fields on the controller, filled in by whoever lays out the screen, avoid all of that. The class already takes its prefab through a public field, so this is in keeping with it.

The fields have to be optional, since any existing screen will have neither of them set. Both the wiring in Start and the refresh in Update therefore return early for an unassigned button, and a screen that sets only one of the two works as well. The title screen builds an OptionsController from code, which is a different class from this one, so that caller is not affected. Someone still has to place and assign the buttons before players see anything new, and anyone who assigns them from code must do so before Start runs.

Each button should say what it does without new texts. The row buttons already show the string-table text keyed by the level's enum name, so the same lookup gives the two labels. I refresh them every frame as the row buttons do, which also follows a language change. A button may carry only an icon, or its text object may be inactive, so I look the Text up and skip the label if there is none. A consequence worth knowing is that a label typed into the scene gets overwritten; a layout that wants the word "all" needs it beside the button.

A bulk button that changes nothing should not look usable. In Update I check whether every panel is already at the button's level and set interactable to the opposite. In the example, both buttons are available while the levels are mixed; after the LOG click only the POPUP one is. An empty list counts as all at the level, so both buttons are disabled, which is sensible. This adds up to two more level lookups per row per frame to the one Update already makes, which is probably negligible for a list of this kind.

The row labels need no special handling after a bulk click. Each panel's Update reads the level from the player profile every frame, so the rows catch up by themselves on the next refresh. The same holds in the other direction: clicking a single row back to POPUP makes the LOG button available again.

A test should start from mixed levels, press the LOG button and check that every listed message is at LOG and that the profile is saved once. It should then check that the LOG button is disabled and the POPUP one enabled, and that toggling one row enables both. A further case should run the controller with neither button assigned and confirm that the rows still toggle and refresh without an exception.

@@ -101,8 +101,7 @@
             {
                 // Any level other than POPUP, including LOG, toggles to POPUP; POPUP toggles to
                 // LOG. The profile is saved on each click.
-                Solrelix.NotificationLevel value = PlayerProfile.Instance.GetNotificationLevel( messageID );
-                PlayerProfile.Instance.SetNotificationLevel( messageID, value == NotificationLevel.POPUP ? NotificationLevel.LOG : NotificationLevel.POPUP );
+                SetLevel( GetLevel() == NotificationLevel.POPUP ? NotificationLevel.LOG : NotificationLevel.POPUP );
                 PlayerProfile.Instance.Save();
 
                 UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_BEEP", 1.0f);
@@ -112,10 +111,24 @@
 
     }
 
+    public NotificationLevel GetLevel()
+    {
+        return PlayerProfile.Instance.GetNotificationLevel( m_messageID );
+    }
+
+    /// <summary>
+    /// Sets the level without saving the profile, so that several rows can be changed with a
+    /// single save. The caller is responsible for the save.
+    /// </summary>
+    public void SetLevel( NotificationLevel level )
+    {
+        PlayerProfile.Instance.SetNotificationLevel( m_messageID, level );
+    }
+
     public void Update( bool updateText )
     {
         // The button shows the localized text keyed by the enum name of the current level.
-        m_boolFlagPanelButton.GetComponentInChildren<Text>().text = StringTable.GetInstance().GetLocalizedText( PlayerProfile.Instance.GetNotificationLevel( m_messageID ).ToString() );
+        m_boolFlagPanelButton.GetComponentInChildren<Text>().text = StringTable.GetInstance().GetLocalizedText( GetLevel().ToString() );
         if( updateText )
         {
             m_boolFlagPanelText.GetComponentInChildren<Text>().text = StringTable.GetInstance().GetLocalizedText( m_messageID );
@@ -323,6 +336,10 @@
     public List< MessageLevelPanel > m_messagePanels;
     public bool                     m_updateTextEveryFrame;
 
+    // Optional buttons that set every listed message to one level. Either may be left unassigned.
+    public Button                   m_allPopupButton;
+    public Button                   m_allLogButton;
+
     private const int ROW_HEIGHT = 30;
 
     // Use this for initialization
@@ -344,6 +361,9 @@
         // Sets the first Scrollbar found under the grandparent to 1.0 so the list opens at that
         // end of its range.
         transform.parent.parent.gameObject.GetComponentInChildren< Scrollbar >().value = 1.0f;
+
+        SetupAllButton( m_allPopupButton, NotificationLevel.POPUP );
+        SetupAllButton( m_allLogButton, NotificationLevel.LOG );
     }
 
     void AddMessagePanel(  string messageID  )
@@ -365,6 +385,54 @@
         {
             flagPanel.Update( m_updateTextEveryFrame );
         }
+
+        UpdateAllButton( m_allPopupButton, NotificationLevel.POPUP );
+        UpdateAllButton( m_allLogButton, NotificationLevel.LOG );
+    }
+
+    void SetupAllButton( Button button, NotificationLevel level )
+    {
+        if( button == null )
+        {
+            return;
+        }
+
+        button.onClick.AddListener( () => { SetAllLevels( level ); } );
+    }
+
+    /// <summary>
+    /// Sets every listed message to the given level, with one save and one beep for the whole list.
+    /// </summary>
+    void SetAllLevels( NotificationLevel level )
+    {
+        foreach( MessageLevelPanel panel in m_messagePanels )
+        {
+            panel.SetLevel( level );
+        }
+
+        PlayerProfile.Instance.Save();
+
+        UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_BEEP", 1.0f);
+    }
+
+    /// <summary>
+    /// Refreshes the button's label and disables it while every message already has its level.
+    /// </summary>
+    void UpdateAllButton( Button button, NotificationLevel level )
+    {
+        if( button == null )
+        {
+            return;
+        }
+
+        button.interactable = !m_messagePanels.TrueForAll( panel => panel.GetLevel() == level );
+
+        // The button may have no active text, for example when it only shows an icon.
+        Text label = button.GetComponentInChildren<Text>();
+        if( label != null )
+        {
+            label.text = StringTable.GetInstance().GetLocalizedText( level.ToString() );
+        }
     }
 
 }
